When a scrolling minigame's definition doesn't fit the player or the saved run, the errors don't help anyone repair the content. A queued chunk that the definition no longer has fails without saying which chunk or game is involved. Running out of chunks logs only "Cannot find legal chunk for player". A reward draw in which no spawn curve applies logs nothing of its own. Each case should report the game, the ids involved and, where it matters, the player level and the reason. Chunk selection, reward results and exception types should stay as they are.

Three spots here depend on the definition agreeing with something outside it: the chunks queued in the model, or the player's level. When they disagree, the code either fails with no context or says almost nothing. The person who has to act is usually whoever edits the definition, and what they need is an id, a level and a game.

The first spot is the lookup of a queued chunk's definition. RemoveOldChunks, IsChunkComplete and NewChunkNeeded all index gameDef.Chunks directly with an id taken from the model. Chunks is probably a plain dictionary, so an id it lacks ends in a KeyNotFoundException, and on many runtimes that exception's text does not include the key. The stack trace shows which method failed but not which chunk.

That mismatch is plausible, because the model is a separate object handed in on its own, and it probably outlives a single session. If a definition is updated and a chunk is renamed while an older model still queues the old id, the first width check hits it. Knowing that id turns a puzzling crash into a one-line content fix.

I want a single private lookup that all of these places use. It returns the definition when it is there and otherwise throws a KeyNotFoundException that names the missing chunk, the game and the chunks that are defined. Keeping the exception type matters: anything that catches it today still does, and only the text gets better. Repeating the check at each index would work too, but the messages would drift apart.

I considered dropping an unknown chunk from the queue and carrying on. That is tempting in a game, but the width of a missing chunk is unknown, so ChunkDist could not be reduced correctly and every later chunk would sit at the wrong offset. It would also change the player's run silently. Failing with a clear message is the honest choice here, and recovery can be decided separately.

For a concrete case, suppose the model queues 'reef_old' and the definition holds 'reef' and 'cave'. Under the present lines, the index in NewChunkNeeded, which Init reaches first, fails with whatever text the dictionary supplies. Under the new ones the exception says that chunk 'reef_old' is queued in the model but missing from the definition of that game, and gives the defined chunks as [reef, cave]. The old and new ids side by side make the rename obvious.

The second spot is the error when no chunk can be added. "Cannot find legal chunk for player" is one sentence for two quite different situations. Either no chunk covers the player's level, or some do but none may follow the chunk already at the end of the queue. The first calls for a wider level range; the second calls for another chunk at a level that already has one. The current text sends everyone towards the first explanation.

Take a level 3 player, a definition where only 'reef' covers level 3, and 'reef' already last in the queue. Today the log claims there is no legal chunk, although a designer can see one. The new message keeps the same opening words, adds level 3 and the game, and says that the chunks for that level are [reef] but none of them may follow the last queued chunk 'reef'. At level 12 with two chunks that both stop earlier, it says instead that none of the 2 chunks covers that level.

I keep that opening phrase on purpose, so a search of existing logs still finds the error. The explanation is worked out only on the failure path, by filtering the definition by level again, so a successful chunk pick costs nothing extra. If the game keeps asking for chunks while the problem lasts, the error repeats as it does now. Limiting that would be a different change, and I leave it alone.

The third spot is the reward draw. Curves are skipped when they have no entries, when CanSpawnItem refuses the item, or when no entry suits the level. If that happens to every curve, GetRandomEntry is called on a randomizer with nothing in it, and this method gives no sign of it. What the randomizer does when empty still has to be checked, but whatever it does, the symptom appears away from the cause.

So I record each skipped curve with its item id and a short reason, and log one error when every curve was skipped. Each pass through the loop either adds a randomizer entry or records a skip, which means comparing the number of skips with the number of curves answers the question exactly. It also covers a definition with no curves at all: zero equals zero, and the message shows an empty list in brackets.

With a level 3 player, a 'tuna' curve that starts at level 6 and a 'crab' curve that a subclass refuses, the present lines log nothing before the draw. The new ones report level 3, the game, and the skipped curves as [tuna (no entry for level), crab (gated)]. If crab is allowed and has an entry for the level, only tuna is recorded and nothing is logged. The price is a short string per skipped curve per draw, which I accept because a draw belongs to a catch or a reveal, not to every step of movement.

After logging, the draw still goes ahead as it does today. Returning null or a made-up empty reward would alter what the catch and reveal paths receive, and I don't want an improvement in reporting to decide that. Messages are formatted first and passed to the logger as a single argument, so odd characters in an id cannot be mistaken for a format placeholder. The id lists go through arrays before joining, which also works on older runtimes.

The spawn curve tests already set up a game with AddDef, AddModel and Init and then reveal catchables, so they are a natural base for more. A test should pin down that moving with a queued chunk absent from the definition still throws KeyNotFoundException, now with the chunk id in its message. Others should check that the two causes of a missing chunk give different explanations, if the logger can be observed there. One more should confirm that a draw with at least one usable curve returns the same kinds of rewards as before and logs no error.

@@ -293,20 +293,28 @@
         /// <summary>
         /// Builds a weighted pick over spawn curves: curves with no entries or rejected by
         /// CanSpawnItem are skipped, and each remaining curve adds its reward with the weight of
-        /// the first entry whose level range holds the player level.
+        /// the first entry whose level range holds the player level. When every curve is skipped,
+        /// an error names each one with the reason before the draw is made.
         /// </summary>
         private SGCatchableReward GetCatchableReward()
         {
             WeightedRandomizer<KeyValuePair<string, int>> weightRandomizer = new WeightedRandomizer<KeyValuePair<string, int>>();
+            List<string> skippedCurves = new List<string>();
             foreach (var curveEntry in gameDef.SpawnCurves.Values)
             {
                 if (curveEntry.SpawnCurveEntires.Count == 0)
+                {
+                    skippedCurves.Add(curveEntry.ItemId + " (no entries)");
                     continue;
+                }
 
                 // figure out if item can spawn (i.e. the spawn gated item has been caught)
                 bool canSpawnItem = CanSpawnItem(curveEntry.ItemId);
                 if (!canSpawnItem)
+                {
+                    skippedCurves.Add(curveEntry.ItemId + " (gated)");
                     continue;
+                }
 
                 // find the closest spawn level
                 List<SGSpawnCurveDef.SpawnCurveEntryDef> spawnCurveEntries = curveEntry.SpawnCurveEntires;
@@ -339,6 +347,21 @@
                 {
                     weightRandomizer.AddEntry(curveEntry.Reward, useCurveEntry.Weight);
                 }
+                else
+                {
+                    skippedCurves.Add(curveEntry.ItemId + " (no entry for level)");
+                }
+            }
+
+            // each curve either added an entry or was noted as skipped, so equal counts mean there
+            // is nothing to draw from
+            if (skippedCurves.Count == gameDef.SpawnCurves.Count)
+            {
+                logger.Error("{0}", string.Format(
+                    "No spawn curve gives a reward for player at level {0} in game {1}; skipped curves: [{2}]",
+                    PlayerModel.Instance.Level,
+                    gameDef.gameId,
+                    string.Join(", ", skippedCurves.ToArray())));
             }
 
             KeyValuePair<string, int> entry = weightRandomizer.GetRandomEntry();
@@ -385,7 +408,7 @@
                 ChunkModel chunkModel = gameModel.Chunks[i];
                 if (IsChunkComplete(chunkModel.DefId, distFromStart))
                 {
-                    ChunkDef chunkDef = gameDef.Chunks[chunkModel.DefId];
+                    ChunkDef chunkDef = GetChunkDef(chunkModel.DefId);
                     distFromStart -= chunkDef.Width;
 
                     gameModel.RemoveChunkAtIndex(i);
@@ -402,8 +425,28 @@
 
         private bool IsChunkComplete(string chunkId, float distFromStart)
         {
-            ChunkDef chunkDef = gameDef.Chunks[chunkId];
+            ChunkDef chunkDef = GetChunkDef(chunkId);
             return distFromStart > chunkDef.Width - FISH_DESPAWN_X;
+        }
+
+        /// <summary>
+        /// Looks up the definition of a chunk queued in the model. The model can name a chunk that
+        /// the definition lacks; the exception then says which chunk and game are affected.
+        /// </summary>
+        private ChunkDef GetChunkDef(string defId)
+        {
+            ChunkDef chunkDef;
+            if (!gameDef.Chunks.TryGetValue(defId, out chunkDef))
+            {
+                string[] definedChunkIds = gameDef.Chunks.Select(x => x.Key).ToArray();
+                throw new KeyNotFoundException(string.Format(
+                    "Chunk '{0}' is queued in the model but missing from the definition of game {1}; defined chunks: [{2}]",
+                    defId,
+                    gameDef.gameId,
+                    string.Join(", ", definedChunkIds)));
+            }
+
+            return chunkDef;
         }
 
         /// <summary>
@@ -417,10 +460,10 @@
                 return true;
 
             // figure out how many units are in the chunks after the current one
-            float unitsInChunks = gameDef.Chunks[gameModel.Chunks[0].DefId].Width - gameModel.ChunkDist;
+            float unitsInChunks = GetChunkDef(gameModel.Chunks[0].DefId).Width - gameModel.ChunkDist;
             for (int i = 1; i < gameModel.Chunks.Count; ++i)
             {
-                unitsInChunks += gameDef.Chunks[gameModel.Chunks[i].DefId].Width;
+                unitsInChunks += GetChunkDef(gameModel.Chunks[i].DefId).Width;
             }
 
             return unitsInChunks < MIN_CHUNKS_SIZE;
@@ -481,8 +524,41 @@
             }
             else
             {
-                logger.Error("Cannot find legal chunk for player");
-            }
+                LogNoLegalChunk(playerLevel);
+            }
+        }
+
+        /// <summary>
+        /// Tells apart the two ways CreateNewChunk comes up empty: no chunk covers the player level,
+        /// or some do but none may follow the last queued chunk, since a refill leaves out that
+        /// chunk's id.
+        /// </summary>
+        private void LogNoLegalChunk(int playerLevel)
+        {
+            string[] levelChunkIds = gameDef.Chunks
+                .Where(kvp => kvp.Value.LevelRange.Contains(playerLevel))
+                .Select(x => x.Key)
+                .ToArray();
+
+            string reason;
+            if (levelChunkIds.Length == 0)
+            {
+                reason = string.Format("none of its {0} chunks covers that level", gameDef.Chunks.Count);
+            }
+            else
+            {
+                string lastChunkId = gameModel.Chunks.Count > 0 ? gameModel.Chunks.Last().DefId : "none";
+                reason = string.Format(
+                    "chunks for that level are [{0}], but none of them may follow the last queued chunk '{1}'",
+                    string.Join(", ", levelChunkIds),
+                    lastChunkId);
+            }
+
+            logger.Error("{0}", string.Format(
+                "Cannot find legal chunk for player at level {0} in game {1}: {2}",
+                playerLevel,
+                gameDef.gameId,
+                reason));
         }
 
         /// <summary>
